The code that splits a prediction request into batch files writes each full batch in one place and the leftover batch in another, with the same naming and numbering spelled out twice. The job submission scripts repeat the pattern, and the location of the Files folder is rebuilt by hand wherever it is needed. A naming change made in one copy and missed in the other would only show up for some request sizes. Each of these rules should be stated once. Every generated file must keep its present name, number, location and contents.

CreateFiles collects request entries into tempRequest and writes them out once the count reaches _maxCrystalPredictingPerFile. After the loop, a second branch handles whatever is left. Both branches do the same work: they take the number of job script names so far, add one, build an input_N.txt name out of four string steps, write the request file, clear the batch, then write the job script and record its name. Apart from indentation and comments, the two bodies are identical.

That repetition is the real weakness. The second branch runs only when the request does not divide evenly by the limit, so it is the one that gets forgotten. If somebody changed the input name in the loop alone, a request that fills its batches exactly would look right, while one with a remainder would end with a differently named last file. Nothing in the code ties the two copies together, so the mistake would compile without complaint.

The submission scripts have the same shape. Once enough names are gathered, the code increments jubSubmissionScriptFileIndex, opens a nested block with a StringBuilder to form jobSubmision-N.sh, combines it with the folder and calls the writer. The leftover branch then repeats all of it. The nested block exists only to limit the scope of the builder, which suggests to me that the name and path want a method of their own.

The third repetition is the Files folder. The method that wipes and recreates the folder combines _outputFolderPath with "Files", and the request file, the job script and both submission branches each do the same combination again. The folder that gets cleaned and the folder that gets filled must be the same one, yet today they agree only because the literal is typed identically every time.

I want one method that writes a single batch, one that writes a single submission script, and one that returns the folder path. The batch method, CreateBatchFiles, takes the entries and the list of job script names. It derives its number from the list's count, as both branches do now, and adds the new name to that list. Passing the list rather than a number keeps the link between numbering and recorded names in one place.

An alternative is to fold the leftover branch into the loop by detecting the last element. That would remove the second call as well, but it needs either a running count compared with the total or a manual enumerator, and both are harder to read than a check after the loop. A generic splitter shared by the dictionary and the list is also possible, but two short loops do not justify it. I keep the loops and their conditions and move only the bodies out.

I leave clearing to the loops. The batch method receives the same dictionary instance that the loop fills, and emptying a caller's collection inside a method named for creating files would surprise a reader. The submission loop already follows that arrangement, with the clear sitting after the writer call. The order does shift slightly: today the batch is cleared between the request file and the job script, and afterwards it is cleared once both exist. The job script call gets only the file name and the number, so the shift has no effect on it.

The leftover batch no longer needs clearing at all. Nothing after that branch reads tempRequest; the next step works from jobScriptFileNames. The submission code already leaves its own leftover list uncleared, so the two methods end up consistent on this point too.

Take a limit of 2 and a request of five compositions. Under the present lines the loop body runs twice, giving input_1.txt and input_2.txt, and the leftover branch counts two recorded names and writes input_3.txt with one entry. Under the new lines the loop calls CreateBatchFiles twice with zero and then one name in the list, giving numbers 1 and 2, and the call after the loop finds two names and uses 3. The job scripts carry the same numbers, so the file set does not change.

For submission scripts, take a queue limit of 2 and three job scripts. Today the first two go into jobSubmision-1.sh inside the loop and the third goes into jobSubmision-2.sh from the leftover branch. Afterwards the loop raises the index to 1 and passes it along with both names, and the leftover branch raises it to 2 and passes the remaining one. I keep the increments in the calling method so the new method takes its number only from its arguments. The index is handed over as a ushort, so its range is not altered either.

The edges hold as well. With four compositions and a limit of 2, the count is zero after the second clear and the leftover branch is skipped, just as now. With an empty request neither branch runs, no job script names are recorded, and no submission script is written. A limit of 1 writes every composition from inside the loop. The limit comparisons themselves are untouched, so none of these boundaries can move.

CreateRequestFile also accepts a scriptFileIndex that it never uses, since the file name arrives already built. Its documentation describes that number and says nothing of the name it really depends on. As the method is private and its only remaining caller is the batch method, I drop the parameter and document requestFilename instead. The job script method keeps its number, because its own name is built from it. In its case only the folder expression changes.

The spelling jobSubmision stays exactly as it is. It looks like a slip, but people may well type that name on the cluster or have scripts that look for it, and correcting it would be a visible change rather than a tidy-up. The folder path is computed on each call rather than stored, so it always follows the current _outputFolderPath. Outside this class, CrystalPredictor holds one supporter in a static field and calls CreateFiles on it, and that call needs no adjustment because every new method is private.

A useful test would run CreateFiles into a temporary folder with small limits and check the names under Files for an uneven request, an exact multiple and an empty one. It should also confirm that each input file holds the expected entries, which would catch a batch cleared too early, and that every submission script lists the right job scripts. Running twice, with the second request smaller, would confirm that cleaning and writing still target the same folder. The expected results are the ones the present code gives, so such a test can be written against it first.

@@ -165,38 +165,17 @@
                 // input_3 with one.
                 if (_maxCrystalPredictingPerFile <= tempRequest.Count)
                 {
-                    // ......input_{index}.txt
-                    uint requestFileIndex = Convert.ToUInt32(jobScriptFileNames.Count);
-                    requestFileIndex += 1;
-                    string requestFilename = string.Empty;
-                    requestFilename += "input_";
-                    requestFilename += requestFileIndex.ToString();
-                    requestFilename += ".txt";
-                    CreateRequestFile(requestFilename, requestFileIndex, tempRequest);
-                    // Cleared only after CreateRequestFile has returned, because that call
+                    CreateBatchFiles(tempRequest, jobScriptFileNames);
+                    // Cleared only after CreateBatchFiles has returned, because that call
                     // receives this same dictionary instance.
                     tempRequest.Clear();
-
-                    // ......execute_{index}.sh
-                    jobScriptFileNames.Add(CreateJobScriptFile(requestFilename, requestFileIndex));
                 }
             }
 
             // 取りこぼしがある場合最後に処理する。
             if (0 < tempRequest.Count)
             {
-                // ......input_{index}.txt
-                uint requestFileIndex = Convert.ToUInt32(jobScriptFileNames.Count);
-                requestFileIndex += 1;
-                string requestFilename = string.Empty;
-                requestFilename += "input_";
-                requestFilename += requestFileIndex.ToString();
-                requestFilename += ".txt";
-                CreateRequestFile(requestFilename, requestFileIndex, tempRequest);
-                tempRequest.Clear();
-
-                // ......execute_{index}.sh
-                jobScriptFileNames.Add(CreateJobScriptFile(requestFilename, requestFileIndex));
+                CreateBatchFiles(tempRequest, jobScriptFileNames);
             }
 
             // ジョブ実行スクリプトファイルの作成。
@@ -212,7 +191,7 @@
         private void CreateFilesFolder()
         {
             // すでにフォルダが使われている場合に削除する。
-            string path = Path.Combine(_outputFolderPath, "Files");
+            string path = GetFilesFolderPath();
             // Any earlier Files folder and everything in it is deleted recursively, so files from
             // a previous run with more batches cannot remain.
             if (Directory.Exists(path))
@@ -222,6 +201,14 @@
 
             // Files フォルダを作成する。
             Directory.CreateDirectory(path);
+        }
+
+        /// <summary>
+        /// Files フォルダのパスを取得します。
+        /// </summary>
+        private string GetFilesFolderPath()
+        {
+            return Path.Combine(_outputFolderPath, "Files");
         }
 
         private void CreateExhaustivePredictionConfigureFile()
@@ -233,14 +220,32 @@
         }
 
         /// <summary>
+        /// 一つの請求ファイルと、それに対応するジョブ計算スクリプトファイルを作成します。
+        /// </summary>
+        /// <param name="batchRequest">一つの請求ファイルに記述される結晶設計の請求事項。</param>
+        /// <param name="jobScriptFileNames">作成したジョブ計算スクリプトファイルの名前が追加されるリスト。</param>
+        private void CreateBatchFiles(Dictionary<ChemicalComposition<IonicAtomicNumber>, ulong> batchRequest, List<string> jobScriptFileNames)
+        {
+            // One name is recorded per batch, so the next number is the count plus one.
+            uint requestFileIndex = Convert.ToUInt32(jobScriptFileNames.Count) + 1;
+
+            // ......input_{index}.txt
+            string requestFilename = "input_" + requestFileIndex.ToString() + ".txt";
+            CreateRequestFile(requestFilename, batchRequest);
+
+            // ......execute_{index}.{jobSubmissionCommand}
+            jobScriptFileNames.Add(CreateJobScriptFile(requestFilename, requestFileIndex));
+        }
+
+        /// <summary>
         /// 請求ファイルを作成します。
         /// </summary>
-        /// <param name="scriptFileIndex">計算スクリプトファイルの名前に含まれる番号。</param>
+        /// <param name="requestFilename">請求ファイルの名前。</param>
         /// <param name="crystalDesignRequest">一つの請求ファイルに記述される結晶設計の請求事項。</param>
-        private void CreateRequestFile(string requestFilename, uint scriptFileIndex, Dictionary<ChemicalComposition<IonicAtomicNumber>, ulong> crystalDesignRequest)
-        {
-            // ファイル名とパスを作成します。
-            string path = Path.Combine(Path.Combine(_outputFolderPath, "Files"), requestFilename);
+        private void CreateRequestFile(string requestFilename, Dictionary<ChemicalComposition<IonicAtomicNumber>, ulong> crystalDesignRequest)
+        {
+            // パスを作成します。
+            string path = Path.Combine(GetFilesFolderPath(), requestFilename);
 
             // ファイルを出力します。
             CrystalPredictionFileWriter fileWriter = new CrystalPredictionFileWriter();
@@ -268,7 +273,7 @@
             string scriptFilename = builder.ToString();
 
             // ファイル名とパスを作成します。
-            string path = Path.Combine(Path.Combine(_outputFolderPath, "Files"), scriptFilename);
+            string path = Path.Combine(GetFilesFolderPath(), scriptFilename);
 
             // ファイルを出力する。
             _jobScriptWriter.CreateFile(requestFilename, path);
@@ -294,33 +299,33 @@
                 // two, and the remainder branch writes jobSubmision-2.sh with the third.
                 if (_maxJobQueuing <= jobScriptFileNamesInFile.Count)
                 {
-                    // ファイル名とパスを作成します。
                     jubSubmissionScriptFileIndex += 1;
-                    string path = string.Empty;
-                    {
-                        StringBuilder builder = new StringBuilder("jobSubmision-");
-                        builder.Append(jubSubmissionScriptFileIndex.ToString());
-                        builder.Append(".sh");
-                        path = Path.Combine(Path.Combine(_outputFolderPath, "Files"), builder.ToString());
-                    }
                     // Cleared only after the writer returns, because it receives this same list.
-                    _jobSubmissionScriptWriter.CreateFile(jobScriptFileNamesInFile, path);
+                    CreateJobSubmissionScriptFile(jobScriptFileNamesInFile, jubSubmissionScriptFileIndex);
                     jobScriptFileNamesInFile.Clear();
                 }
             }
             if (0 < jobScriptFileNamesInFile.Count)
             {
-                // ファイル名とパスを作成します。
                 jubSubmissionScriptFileIndex += 1;
-                string path = string.Empty;
-                {
-                    StringBuilder builder = new StringBuilder("jobSubmision-");
-                    builder.Append(jubSubmissionScriptFileIndex.ToString());
-                    builder.Append(".sh");
-                    path = Path.Combine(Path.Combine(_outputFolderPath, "Files"), builder.ToString());
-                }
-                _jobSubmissionScriptWriter.CreateFile(jobScriptFileNamesInFile, path);
-            }
+                CreateJobSubmissionScriptFile(jobScriptFileNamesInFile, jubSubmissionScriptFileIndex);
+            }
+        }
+
+        /// <summary>
+        /// 一つのジョブ実行スクリプトファイルを作成します。
+        /// ファイル名は jobSubmision-{submissionScriptFileIndex}.sh となります。
+        /// </summary>
+        /// <param name="jobScriptFileNames">このファイルから実行されるジョブ計算スクリプトファイルのファイル名リスト。</param>
+        /// <param name="submissionScriptFileIndex">ジョブ実行スクリプトファイルの名前に含まれる番号。</param>
+        private void CreateJobSubmissionScriptFile(List<string> jobScriptFileNames, ushort submissionScriptFileIndex)
+        {
+            // ファイル名とパスを作成します。
+            string scriptFilename = "jobSubmision-" + submissionScriptFileIndex.ToString() + ".sh";
+            string path = Path.Combine(GetFilesFolderPath(), scriptFilename);
+
+            // ファイルを出力する。
+            _jobSubmissionScriptWriter.CreateFile(jobScriptFileNames, path);
         }
 
         /// <summary>
